The cookie sidebar gives no warning as a cookie type runs low. Its number looks the same at twenty as at one, and only at zero does the picture change. The tooltip is worse: it always shows the normal picture, even for a cookie that is out of stock.

Players should see at a glance which cookies are running low and which are gone, from the colour of the count. The limit and colours should be adjustable in the inspector, with a way to switch the colouring off. The tooltip picture should match the stock, also while the tooltip stays open.

UpdateSidebarUI writes each count into its label and then picks one of two pictures: cookiesImages[i + 5] when the count is zero or below, cookiesImages[i] otherwise. Nothing else about the label depends on the stock. The only signal a player gets is therefore the switch at zero, when it is already too late to bake more in time. The number itself is there, but it has to be read for each of the five types.

The tooltip has its own gap. UpdateTooltipUI assigns cookiesImages[id] without looking at cookiesCount at all, so a cookie with nothing left has the empty picture in the sidebar and the normal one in the tooltip beside it. The two parts of the same panel contradict each other. Both gaps are about the same thing, showing the player the state of the stock, so I treat them together.

For the sidebar I want three states on the count label: normal, low and empty. The colour of the label is the natural carrier, because the picture already has only two variants per cookie and a third would need new art. A colour needs no new scene object either, which matters: an extra warning icon would be an inspector reference that is unassigned in existing scenes until somebody wires it up.

The limit and the two colours become public fields with initial values, like the rest of the panel's settings. An existing scene that has no stored value for them should pick up those initial values. I start with a limit of 2, an orange for low and a red for empty. These are matters of taste, hence the inspector, and a highlightLowStock switch gives designers the plain labels back if the colours clash with a theme.

The normal colour should not be a setting. The labels already have a colour from the scene, possibly a different one each, and hard-coding white would change how a healthy stock looks. So the panel remembers each label's own colour before it first tints anything, and hands that back whenever the count is above the limit or the highlighting is off.

When to remember it needs some care. Start looks like the obvious place, but UpdateSidebarUI is public, and the production and oven code call it straight after raising a count. If one of those calls came before Start, the label could already be red or orange by the time Start read it, and the tint would be kept as the normal colour for good. Doing it at the top of UpdateSidebarUI, once, guarded by whether the array exists yet, removes that dependence on order.

For the pictures, the rule for choosing between the normal and the empty image should exist once. I move it into a small GetCookieSprite helper that the sidebar loop and the tooltip both call. Copying the comparison into UpdateTooltipUI would work today, but two copies of the same offset and the same bound are how the sidebar and the tooltip would drift apart again.

Choosing the right picture when the tooltip is filled is not enough on its own. Dragging a cookie lowers the count and then calls UpdateSidebarUI, and the tooltip may well be open at that moment, so taking the last one would leave a stale picture up. The panel therefore notes which cookie the tooltip was last filled for, and each sidebar redraw renews that picture. I set the id in UpdateTooltipUI itself, since that method is public and may be called directly, and clear it to -1 in OnHoverExit. Only the picture is renewed. The texts do not depend on the stock, and running the effect description through its placeholder replacement on every redraw would be wasted work.

Take counts of 7, 2 and 0 for three types. Under the present lines the labels read 7, 2 and 0, all in whatever colour they already have, and only the third type gets its empty picture. With the new lines the texts and sidebar pictures are the same, but the 2 turns orange and the 0 turns red, while the 7 keeps its scene colour. If the tooltip is open on the type with 2 and both are taken, its picture today stays at cookiesImages[id]; afterwards the next redraw swaps it to cookiesImages[id + 5].

The edges follow from the order of the checks. Empty is tested first, so a limit of 0 or even a negative one still marks an empty type and simply never shows the low colour. A count exactly at the limit is low; one above it is normal. Negative counts are treated as empty, matching the zero-or-below test the pictures already use. Loading a save writes directly into cookiesCount, and the colour follows at the next redraw because it is always computed from the current count and never stored.

One thing still has to be checked in the scene: whether any animation clip drives the colour of the count labels. If one does, it and the tint would compete, and the colour remembered first could be a frame from the middle of a fade. I think that is unlikely for a sidebar that slides in and out, and the switch does not help there, since it writes the remembered colour too. The comment on cookiesImages also has to change, because it says the tooltip uses only indices 0 to 4, and the summary at the top should mention the colours.

A test should pin the boundaries: with the limit at 2, counts of 3, 2, 1, 0 and -1 give normal, low, low, empty and empty. It should also cover recovery, where a label that starts at 0 and rises to 3 returns to its own scene colour, and the switched-off case, where every label keeps that colour. For the tooltip, filling it at a count of 1, dropping to 0 and calling UpdateSidebarUI should give the empty picture, and after OnHoverExit a redraw should leave the tooltip picture alone.

@@ -1,7 +1,8 @@
 /*
  * Keeps the cookie sidebar and its tooltip in step with the per-type cookie stock in cookiesCount,
  * which production code increments and DecrementCookiesCount lowers. The sidebar is redrawn on
- * Start and then every third frame. Hovering fills the tooltip with the localized name and
+ * Start and then every third frame; each redraw also colours the count labels by how low the
+ * stock is and renews the picture of an open tooltip. Hovering fills the tooltip with the localized name and
  * description, plus an effect text whose placeholders are replaced by per-cookie values.
  * RollUnrollSidebar alternates between two animator states and records the last one played in
  * isRolled.
@@ -18,8 +19,9 @@
     public GameObject tooltip;
 
     /// <summary>
-    /// Must hold at least ten sprites. Indices 0-4 are the normal cookie images, also used by the
-    /// tooltip, and 5-9 are the images shown when that cookie's count is zero or below.
+    /// Must hold at least ten sprites. Indices 0-4 are the normal cookie images and 5-9 are the
+    /// images shown when that cookie's count is zero or below. The sidebar and the tooltip both
+    /// choose between them through GetCookieSprite.
     /// </summary>
     public Sprite[] cookiesImages;
     public int[] cookiesCount;
@@ -51,6 +53,20 @@
 
     public string[] replacers;
 
+    [Header("Low Stock Warning")]
+    public bool highlightLowStock = true;
+    /// <summary>
+    /// Counts from one up to and including this value are shown in lowStockColor.
+    /// </summary>
+    public int lowStockThreshold = 2;
+    public Color lowStockColor = new Color(1f, 0.6f, 0.1f);
+    public Color emptyStockColor = new Color(0.85f, 0.2f, 0.2f);
+
+    // The colours the count labels have in the scene, read before the first tint.
+    private Color[] normalCountColors;
+    // Cookie the tooltip was last filled for, or -1 while it is closed.
+    private int tooltipCookieId = -1;
+
     private void Start()
     {
         UpdateSidebarUI();
@@ -76,21 +92,58 @@
 
     public void UpdateSidebarUI()
     {
+        RememberNormalCountColors();
+
         sidebarCookieHeader.text = sidebarHeader.getText();
         // Exactly five cookie types are drawn, so the count, image and label arrays each need at
         // least five entries.
         for (int i = 0; i < 5; i++)
         {
             sidebarCookiesCount[i].text = cookiesCount[i].ToString();
-            if (cookiesCount[i] <= 0)
-            {
-                sidebarCookiesImage[i].sprite = cookiesImages[i + 5];
-            }
-            else
-            {
-                sidebarCookiesImage[i].sprite = cookiesImages[i];
-            }
-        }
+            sidebarCookiesCount[i].color = GetCountColor(i);
+            sidebarCookiesImage[i].sprite = GetCookieSprite(i);
+        }
+
+        // The stock can change while the tooltip is open, so its picture is renewed as well.
+        if (tooltipCookieId >= 0)
+        {
+            tooltipCookieImage.sprite = GetCookieSprite(tooltipCookieId);
+        }
+    }
+
+    // Runs from UpdateSidebarUI rather than Start, because other scripts may redraw the sidebar
+    // before Start and a tinted label must never be taken for a normal one.
+    void RememberNormalCountColors()
+    {
+        if (normalCountColors != null)
+        {
+            return;
+        }
+
+        normalCountColors = new Color[5];
+        for (int i = 0; i < 5; i++)
+        {
+            normalCountColors[i] = sidebarCookiesCount[i].color;
+        }
+    }
+
+    Color GetCountColor(int id)
+    {
+        if (highlightLowStock && cookiesCount[id] <= 0)
+        {
+            return emptyStockColor;
+        }
+        else if (highlightLowStock && cookiesCount[id] <= lowStockThreshold)
+        {
+            return lowStockColor;
+        }
+
+        return normalCountColors[id];
+    }
+
+    Sprite GetCookieSprite(int id)
+    {
+        return cookiesCount[id] <= 0 ? cookiesImages[id + 5] : cookiesImages[id];
     }
 
     #region Tooltip
@@ -106,6 +159,7 @@
     public void OnHoverExit()
     {
         tooltip.SetActive(false);
+        tooltipCookieId = -1;
     }
 
 
@@ -252,7 +306,8 @@
 
     public void UpdateTooltipUI(int id)
     {
-        tooltipCookieImage.sprite = cookiesImages[id];
+        tooltipCookieId = id;
+        tooltipCookieImage.sprite = GetCookieSprite(id);
         tooltipCookieName.text = cookieNameHeader[id].getText();
         tooltipCookieShortDesc.text = cookieShortDesc[id].getText();
 
